Printed rows do not treat enum columns consistently. A plain enum on a DataEntity prints its label, but a nullable enum on the same entity prints the raw member name. So does every enum on a print type that is not a DataEntity, and any enum whose namespace merely has a segment ending in "System". Users then see code identifiers on bills and labels. Every enum column should print its label in both conversion paths. Framework enums should keep printing their member name, null values should still leave an empty field, and column order and separators must not change.

Two loops build a row, one for DataEntity subclasses and one for reflected types, and only the first knows about labels. It tests managedProperty.PropertyType.IsEnum, then checks that the type's full text does not contain "System.", and calls ToLabel if both hold. The reflected loop takes the value, calls ToString and appends the separator, so an enum there always comes out as its member name.

The entity loop has two holes of its own. For a property declared as a nullable enum, IsEnum is false because the declared type is Nullable of that enum, so the value drops into the plain ToString branch. Relaxing IsEnum alone would not help: the text of that type begins with System.Nullable, so the second test would reject it too. The second test is also loose. Contains matches anywhere in the text, so an enum in a namespace such as Demo.FileSystem is taken for a framework one.

Take a nullable state property holding Audited, whose label is 已审核. Under the present lines the entity path appends "Audited|", while the same enum declared without the question mark gives "已审核|". Under the new lines both give "已审核|". On a reflected type, the same value gives "Audited|" today whether or not it is nullable, and "已审核|" afterwards. DayOfWeek.Monday gives "Monday|" before and after, in either path.

I could patch the entity condition and copy it into the reflected loop, but two copies of this rule are how the paths came to differ. One private method that takes the value and its declared type, and returns the finished field with its trailing separator, lets both loops share the decision. It unwraps the type with Nullable.GetUnderlyingType, falls back to the type itself, and then applies the enum test. Keeping the separator inside that method also means that a field cannot be written without one.

I decide on the declared type and not on the runtime type of the value. The present entity branch works that way, and if an enum property ever yields something that is not an Enum, the cast gives null and the field stays empty. Switching to the runtime type would start printing a number there, which nobody asked for. Keeping the declared type leaves that corner as it is, and it costs only one extra argument in each loop.

For the framework test I compare the namespace: it must be exactly System or start with "System." using an ordinal comparison. DayOfWeek sits in System itself, so the exact match is needed as well as the prefix. A type nested in a framework class reports the namespace of its outer class, so it still counts as framework. An enum with no namespace has a null Namespace; the comparison has to tolerate that and answer that it is not a framework enum, so it gets its label, as it does today when it is a plain entity property.

Null handling needs care because empty fields hold the columns in place. A null value skips the label branch and ends as an empty string plus the separator, so an unset nullable enum still yields "|". The walk over the property names and the skipping of unknown names stay untouched, so the number and order of fields do not move. BillPrintable and LabelPrintable derive from this class, and since the shared logic is private, it adds nothing for them to implement or override. What does change is the text in the affected columns; a print template that compares such a column with a member name would need the label instead, and that still has to be checked.

A test should use a small printable over a plain type with an enum, a nullable enum, a DayOfWeek and a string, and pin the whole row, once with the nullable set and once with it null. A second one over an entity should cover the plain and the nullable enum side by side, and an enum in a namespace like Demo.FileSystem should pin the stricter framework test. The comment at the top of the file should also state the label rule, since it now holds for both paths.

@@ -4,7 +4,8 @@
  * any other type through public reflected properties. GetSimpleDatas supplies the main rows and
  * GetPropertys the flat column names. ConverterData writes each row by walking those same names in
  * order, so the two must agree on both order and filtering. Printed is an empty hook that
- * subclasses can use to act after printing.
+ * subclasses can use to act after printing. On both paths an enum column, nullable or not, carries
+ * the enum's label, except that framework enums carry their member name.
  */
 using System;
 using System.Collections.Generic;
@@ -211,21 +212,7 @@
                 var managedProperty = manageProperties.FirstOrDefault(p => p.Name == property);
                 if (managedProperty != null)
                 {
-                    var propertyValue = dataEntity.GetProperty(managedProperty);
-
-                    // Enums declared outside System namespaces print their ToLabel text. Framework
-                    // enums and other values print ToString, and a null value leaves an empty
-                    // field.
-                    if (managedProperty.PropertyType.IsEnum && !managedProperty.PropertyType.ToString().Contains("System.") && propertyValue != null)
-                    {
-                        strData += (propertyValue as Enum)?.ToLabel() + Separator.ToString();
-                    }
-                    else
-                    {
-                        // Every value, the last included, is followed by Separator, so Code "A"
-                        // and Qty 3 give "A|3|".
-                        strData += (propertyValue != null ? propertyValue.ToString() : null) + Separator.ToString();
-                    }
+                    strData += FormatField(dataEntity.GetProperty(managedProperty), managedProperty.PropertyType);
                 }
             }
             #endregion
@@ -250,12 +237,40 @@
                 var sourPro = type.GetProperty(property);
                 if (sourPro != null)
                 {
-                    strData += sourPro.GetValue(data)?.ToString() + Separator.ToString();
+                    strData += FormatField(sourPro.GetValue(data), sourPro.PropertyType);
                 }
             }
             return strData;
         }
         #endregion
+
+        /// <summary>
+        /// 将单个属性值转换为一列文本，并以分隔符结尾
+        /// </summary>
+        /// <param name="value">属性值，可为空</param>
+        /// <param name="propertyType">属性声明的类型</param>
+        /// <returns></returns>
+        private string FormatField(object value, Type propertyType)
+        {
+            // A nullable enum is judged by the enum it wraps. Enums declared outside System
+            // namespaces print their ToLabel text. Framework enums and other values print
+            // ToString, and a null value leaves an empty field.
+            var fieldType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value != null && fieldType.IsEnum && !IsFrameworkEnum(fieldType))
+            {
+                return (value as Enum)?.ToLabel() + Separator.ToString();
+            }
+            // Every value, the last included, is followed by Separator, so Code "A" and Qty 3
+            // give "A|3|".
+            return value?.ToString() + Separator.ToString();
+        }
+
+        private static bool IsFrameworkEnum(Type enumType)
+        {
+            // Namespace is null for a type declared outside any namespace.
+            var ns = enumType.Namespace ?? string.Empty;
+            return ns == "System" || ns.StartsWith("System.", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 打印完成后的处理
